When a data member protection element is asked to code a value type it does not handle, the exception only says, for example, "Type Plain not supported." It names neither the element class nor the data member, and it does not say which types the element would have accepted, so the failure is hard to trace. There is also no way to ask an element beforehand which types it handles.

Refusals should keep their exception type and opening sentence, and add the element, the data member and the supported types. An element should also be able to answer whether it supports a given type.

The base class refuses a value type in four places: at the end of GetValue, and in the default bodies of GetCodedForCodedLibConstant, GetCodedForPreCodedValue and GetCodedForPlainValue. All four throw an InvalidOperationException whose text is "Type {0} not supported." with only the type filled in. The header comment says that a derived element supports exactly the value types whose hooks it overrides, so such a refusal is a normal result of pairing a value with the wrong element.

The message leaves out everything that would locate the mistake. Several element classes derive from this base, and each instance is tied to one data member through DataMember. If a value arrives with the wrong type, "Type Plain not supported." could come from any of those classes that does not override the plain hook, and any member. The stack trace does not settle it either, because the throwing frame is the hook in the base class, not the derived class. The object that throws knows its own runtime type and its member, so it should report them.

The second gap is that the set of supported types exists only implicitly, in which hooks happen to be overridden. The only way to learn it from outside is to call GetValue and catch the exception. Both gaps have the same cause, so I want one answer to the question of what an element supports, and I want the refusal text to be built from that answer.

The obvious design is a virtual property in which each derived element declares its supported types. I reject it because it states the same fact twice. The existing elements would inherit a default that is wrong for them until every one was changed, and later a hook could be overridden without the declaration being updated. The overrides are already the source of truth, so I would rather read them directly.

SupportsValueType therefore maps a type to its hook, creates a delegate for that hook on the current instance, and checks where the delegate's method is declared. A delegate created from a virtual method on an instance refers to the most derived override. If the declaring type is still DataMemberInitProtectionElementBase, nobody has overridden the hook and the type is unsupported. I prefer this to looking the method up by name, because the compiler checks the delegate signature and a rename cannot silently break it. An override in an intermediate abstract class also counts, which is right because its subclasses inherit it.

Types without a hook, for which the comment in GetValue gives Coded as an example, make SupportsValueType return false. That matches the end of GetValue, which refuses them. The query takes only the type and runs no hook, so asking it needs no block and cannot trigger a conversion.

The four throw statements then share CreateTypeNotSupportedException. It returns the exception instead of throwing it, so that each place keeps a visible throw and the compiler still sees that the non-void methods end there. The new text begins with the old sentence unchanged, and the exception type stays InvalidOperationException. Code that catches the type or looks for the opening words keeps working. Only a comparison against the complete old text would notice the difference, and that difference is the point of the change.

As an example, take NewGdConceptCCorrDataMemberInitProtectionElement, which overrides GetCodedForPreCodedValue and, as far as I know, no other hook. Calling GetValue on it with a non-null block, type Plain and value 5 currently gives "Type Plain not supported." With the change it gives "Type Plain not supported. Element NewGdConceptCCorrDataMemberInitProtectionElement for data member M supports: Targetsystemcode.", where M is whatever the member's ToString returns. SupportsValueType returns false for Plain and true for Targetsystemcode on the same object.

NewGlobalDataConceptConstantDataInitProtectionElement shows the case with more than one supported type. It overrides the plain and the pre-coded hook, so a Codedlibconstant value is refused, and the list at the end reads "Targetsystemcode, Plain". The order is fixed by the array in the helper, so the text does not vary between calls. An element that overrides no hook at all would report "none" instead of an empty list, which would look like a formatting fault.

Two limits are worth knowing. First, an override counts as support even if its own body throws, or if it calls the base implementation for some values. In the second case the refusal would list the very type it refuses, because the check looks at the presence of an override and not at its behaviour. Second, the member part of the text is only as good as ToString on the concrete ICompileInterfaceMember. If that type does not override ToString, its type name appears. I do not want to rely on a naming property of that interface without checking that one exists, and the element class still narrows the search in that case.

Successful conversions do no additional work. The delegates and the method lookup are used only when someone asks SupportsValueType or when a refusal is being built, so the cost falls on a path that is already failing. I leave IDataMemberInitProtectionElement alone, since extending it would force every implementer to follow. The question can therefore be asked of anything typed as this base class or one of its subclasses, which is enough for the elements that derive from it.

A test should use small derived elements: one that overrides a single hook, one that overrides all three, and one that overrides none. For each it should check SupportsValueType for Targetsystemcode, Codedlibconstant, Plain and Coded, and confirm that GetValue succeeds for the types reported as supported and throws InvalidOperationException for the rest. It should also pin down that the message starts with the old sentence and contains the element class name, the member text and the supported types, including "none" for the empty element. One further element that inherits its override from an intermediate class would guard the declaring type check.

@@ -2,8 +2,9 @@
  * Serves as the base for protection elements tied to one data member. GetValue turns a stored
  * value into its coded form by dispatching on the value type to one of three virtual hooks. Every
  * hook throws by default, so a derived element supports exactly the value types whose hooks it
- * overrides. SetValueActive is always true, and IsAssociatedWith reports whether a given member
- * equals the bound one.
+ * overrides. SupportsValueType tells which types these are, and every refusal names them together
+ * with the element and its member. SetValueActive is always true, and IsAssociatedWith reports
+ * whether a given member equals the bound one.
  */
 using System;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -47,6 +48,30 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Tells whether this element overrides the hook to which GetValue dispatches the given type.
+		/// A type without a hook, for example Coded, is never supported.
+		/// </summary>
+		public bool SupportsValueType(ValueDatabaseType type)
+		{
+			if (type == ValueDatabaseType.Targetsystemcode)
+			{
+				return IsOverridden(new Func<IBlockEvtalinble, long, long>(GetCodedForPreCodedValue));
+			}
+
+			if (type == ValueDatabaseType.Codedlibconstant)
+			{
+				return IsOverridden(new Func<long, long>(GetCodedForCodedLibConstant));
+			}
+
+			if (type == ValueDatabaseType.Plain)
+			{
+				return IsOverridden(new Func<long, long>(GetCodedForPlainValue));
+			}
+
+			return false;
+		}
+
 		public long GetValue(IBlockEvtalinble evtalinble, ValueDatabaseType type, long value)
 		{
 			// The null check on evtalinble runs for every type, though only the Targetsystemcode
@@ -72,25 +97,53 @@
 			}
 
 			// Any other type, for example Coded, ends here with InvalidOperationException.
-			throw new InvalidOperationException(String.Format("Type {0} not supported.", type));
+			throw CreateTypeNotSupportedException(type);
 		}
 
 		protected virtual long GetCodedForCodedLibConstant(long value)
 		{
 			// An element that holds no value of this kind refuses it like GetValue refuses an unknown type.
-			throw new InvalidOperationException(String.Format("Type {0} not supported.", ValueDatabaseType.Codedlibconstant));
+			throw CreateTypeNotSupportedException(ValueDatabaseType.Codedlibconstant);
 		}
 
 		protected virtual long GetCodedForPreCodedValue(IBlockEvtalinble evtalinble, long value)
 		{
 			// An element that holds no value of this kind refuses it like GetValue refuses an unknown type.
-			throw new InvalidOperationException(String.Format("Type {0} not supported.", ValueDatabaseType.Targetsystemcode));
+			throw CreateTypeNotSupportedException(ValueDatabaseType.Targetsystemcode);
 		}
 
 		protected virtual long GetCodedForPlainValue(long value)
 		{
 			// An element that holds no value of this kind refuses it like GetValue refuses an unknown type.
-			throw new InvalidOperationException(String.Format("Type {0} not supported.", ValueDatabaseType.Plain));
+			throw CreateTypeNotSupportedException(ValueDatabaseType.Plain);
+		}
+
+		/// <summary>
+		/// Builds the exception that refuses a value type; the caller throws it.
+		/// </summary>
+		private InvalidOperationException CreateTypeNotSupportedException(ValueDatabaseType type)
+		{
+			// The types that have a hook, in the order in which GetValue tests them.
+			ValueDatabaseType[] dispatchedTypes =
+			{
+				ValueDatabaseType.Targetsystemcode,
+				ValueDatabaseType.Codedlibconstant,
+				ValueDatabaseType.Plain
+			};
+
+			ValueDatabaseType[] supportedTypes = Array.FindAll(dispatchedTypes, SupportsValueType);
+			string supportedText = supportedTypes.Length == 0 ? "none" : String.Join(", ", supportedTypes);
+
+			return new InvalidOperationException(String.Format(
+				"Type {0} not supported. Element {1} for data member {2} supports: {3}.",
+				type, GetType().Name, DataMember, supportedText));
+		}
+
+		private static bool IsOverridden(Delegate hook)
+		{
+			// A delegate on a virtual method refers to the most derived override, so the method is
+			// declared by this base only if no derived class overrides the hook.
+			return hook.Method.DeclaringType != typeof(DataMemberInitProtectionElementBase);
 		}
 
 		public bool IsAssociatedWith(ICompileInterfaceMember dataMember)
